A story lets callers change its rooms and ceilings through the public lists, but the current room and current ceiling do not follow. After a room is taken out, the current room can still be one that no longer belongs to the story, and reading new data into an existing story leaves the old selection behind. Please let callers add and remove rooms and ceilings on the story itself, with the selection always moving to something sensible, or to nothing when none is left. A re-read should clear the selection. Existing use of the lists must keep working.

The story keeps two kinds of state that belong together: the lists Rooms and Ceilings, and the selection held in CurrentRoom and CurrentCeiling. The lists are public List properties, so any caller can add to or remove from them, and a plain List has no idea that one of its elements is also the selected one. Nothing ties the two together, so every caller has to remember to do both halves.

The constructor that takes a floor shows the pairing clearly. It puts the new room into f_Rooms and then assigns the same room to f_CurrentRoom as a separate step. The project code does the same by hand: when a story has no rooms it adds one and then sets CurrentRoom to Rooms[0]. Adding is therefore an idiom that already exists in two places, while removing has no counterpart at all.

Removal is where it hurts. Take a story with rooms A, B and C and B as the current room. Today a caller writes Rooms.Remove(B); the list becomes A, C, but CurrentRoom still returns B. Code that then works on CurrentRoom.Floor, as the project code does, changes a room that is no longer part of the story, and that work is lost without any sign of trouble.

ReadData has a quieter form of the same fault. It is public and it replaces f_Rooms with a new list, yet it leaves f_CurrentRoom alone. On a fresh object that does no harm, because the field is still null. On a story that already has room A selected, reading data with one room gives a list holding only the new room while CurrentRoom is still A. The ceilings behave likewise: f_Ceilings is replaced and f_CurrentCeiling survives.

I want the story to own these operations, so I add AddRoom, RemoveRoom, AddCeiling and RemoveCeiling. The add methods put the item into the list if it is not there yet and make it current. The remove methods take it out, report through a bool whether it was there, and move the selection only when the removed item was the selected one. Removing C while B is current leaves B current.

For the replacement I choose the item that moves up into the freed position, otherwise the new last item, otherwise nothing. With A, B, C and B current, RemoveRoom(B) finds index 1, the list shrinks to two entries, index 1 is still valid, and C becomes current. RemoveRoom(C) then finds index 1 with one entry left, so the selection falls back to index 0, which is A. Removing A leaves a count of zero, the computed position is -1, and CurrentRoom becomes null. This is what people expect from a list in a user interface, and it keeps the selection near where they were working.

One alternative is to stop exposing the lists as List and hand out something read-only or self-observing. I reject that because the project code calls Rooms.Add and Ceilings.Add and also assigns Ceilings[i] directly, so a change of type would break it or alter its meaning. The lists stay as they are, and the comments on both properties now say that direct changes do not touch the selection.

Another alternative is to let the CurrentRoom getter check membership and return null for a stranger. That hides the stale reference instead of resolving it, it gives no neighbour to continue with, and it makes the result depend on the order in which a caller sets the room and adds it to the list. The setters therefore keep accepting whatever they are given.

Rooms and ceilings need exactly the same removal rule, so I write it once as a private generic helper, RemoveItem, which takes the list, the item and the current field by reference. Two hand-written copies would invite one of them to drift. The class constraint lets it compare references and assign null, which suits both types, as null is already the state of an unset selection.

Null needs one deliberate decision. Nothing in the list type stops a null entry, and an unset selection is also null. Without care, removing a null ceiling while nothing is selected would look like removing the selected ceiling, and a neighbour would suddenly become current. The helper therefore checks that the item is not null before it moves the selection; the null entry is still removed and the method still returns true.

Adding something that is already present should not list it twice, since a room held twice would probably be saved twice as well. AddRoom and AddCeiling check Contains first and in that case only change the selection. The constructor can use AddRoom for its room without changing its result: the new room is not in the list beforehand, so it is added once and becomes current. I do not use AddCeiling there, because that constructor deliberately leaves the current ceiling unset and room creation relies on that constructor.

For ReadData I clear the two current fields next to the place where each list is replaced. I consider selecting the first room after a load, but I leave it out: a freshly loaded story has no current room today, and the project code assigns CurrentRoom itself as it goes through the rooms. Null is the honest answer when the previous selection belongs to data that is gone. Nothing about what is read or how it is parsed changes.

The new methods handle only the story's own bookkeeping. They do not take a room or ceiling out of the preview, and the removal comments say so, because a caller could otherwise assume that a removed ceiling also disappears from view. Whether a shared routine for that is worth having depends on how the preview manages its nodes, which still has to be checked. Likewise I do not refuse to remove the last room; a caller that needs one can add another, and the comment on CurrentRoom mentions that it can be null.

Tests should pin down the removal of a selected item in the middle, at the end and as the only one, giving the next item, the previous item and null. They should also cover removing an unselected item, removing one that is not in the story, which returns false and changes nothing, and removing a null entry with no selection. Adding the same room twice should leave one entry. Finally, calling ReadData on a story with a selected room and ceiling should leave both selections null, and the floor constructor should still give one current room and no current ceiling.

@@ -38,10 +38,8 @@
             SceneRoom room = new SceneRoom();
             room.Floor = floor;
 
-            f_Rooms.Add(room);
-
-            // The new room becomes the current room; the current ceiling is not set.
-            f_CurrentRoom = room;
+            // AddRoom makes the new room the current room; the current ceiling is not set.
+            AddRoom(room);
         }
 
         /// <summary>
@@ -107,7 +105,8 @@
             }
         }
 		/// <summary>
-		/// List store all rooms
+		/// List store all rooms. Changes made directly on the list do not touch
+		/// <see cref="CurrentRoom"/>, <see cref="AddRoom"/> and <see cref="RemoveRoom"/> do.
 		/// </summary>
 		public List<SceneRoom> Rooms
 		{
@@ -118,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// The current room of the story
+		/// The current room of the story. It is null if no room is selected, e.g. after the
+		/// last room was removed or after <see cref="ReadData"/>.
 		/// </summary>
 		public SceneRoom CurrentRoom
 		{
@@ -133,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// The current ceiling used
+		/// The current ceiling used. It is null if no ceiling is selected, e.g. after the
+		/// last ceiling was removed or after <see cref="ReadData"/>.
 		/// </summary>
 		public SceneCeiling CurrentCeiling
 		{
@@ -162,8 +163,84 @@
 			}
 		}
 		#endregion Properties
-		/// <summary>
-		/// List containint all ceilings
+
+		#region Selection
+		/// <summary>
+		/// Adds a room to the story and makes it the current room. A room that already
+		/// belongs to the story is not added again.
+		/// </summary>
+		/// <param name="room">The room to add</param>
+		public void AddRoom(SceneRoom room)
+		{
+			if (!f_Rooms.Contains(room))
+			{
+				f_Rooms.Add(room);
+			}
+			f_CurrentRoom = room;
+		}
+
+		/// <summary>
+		/// Removes a room from the story, but not from the preview. If it was the current
+		/// room, a neighbouring room becomes the current one.
+		/// </summary>
+		/// <param name="room">The room to remove</param>
+		/// <returns>false if the room does not belong to the story</returns>
+		public bool RemoveRoom(SceneRoom room)
+		{
+			return RemoveItem(f_Rooms, room, ref f_CurrentRoom);
+		}
+
+		/// <summary>
+		/// Adds a ceiling to the story and makes it the current ceiling. A ceiling that
+		/// already belongs to the story is not added again.
+		/// </summary>
+		/// <param name="ceiling">The ceiling to add</param>
+		public void AddCeiling(SceneCeiling ceiling)
+		{
+			if (!f_Ceilings.Contains(ceiling))
+			{
+				f_Ceilings.Add(ceiling);
+			}
+			f_CurrentCeiling = ceiling;
+		}
+
+		/// <summary>
+		/// Removes a ceiling from the story, but not from the preview. If it was the current
+		/// ceiling, a neighbouring ceiling becomes the current one.
+		/// </summary>
+		/// <param name="ceiling">The ceiling to remove</param>
+		/// <returns>false if the ceiling does not belong to the story</returns>
+		public bool RemoveCeiling(SceneCeiling ceiling)
+		{
+			return RemoveItem(f_Ceilings, ceiling, ref f_CurrentCeiling);
+		}
+
+		/// <summary>
+		/// Removes an item from a list and moves the selection if the item was selected
+		/// </summary>
+		private static bool RemoveItem<T>(List<T> items, T item, ref T current) where T : class
+		{
+			int index = items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			items.RemoveAt(index);
+
+			// Removing an empty entry must not select anything if nothing was selected.
+			if (item != null && current == item)
+			{
+				// The item that moved up, otherwise the new last one, otherwise nothing.
+				int next = index < items.Count ? index : items.Count - 1;
+				current = next < 0 ? null : items[next];
+			}
+			return true;
+		}
+		#endregion Selection
+
+		/// <summary>
+		/// List containing all ceilings. Changes made directly on the list do not touch
+		/// <see cref="CurrentCeiling"/>, <see cref="AddCeiling"/> and <see cref="RemoveCeiling"/> do.
 		/// </summary>
 		public List<SceneCeiling> Ceilings
 		{
@@ -216,6 +293,9 @@
         {
             f_Rooms = new List<SceneRoom>();
 
+            // A room of the previous list must not stay the current one.
+            f_CurrentRoom = null;
+
             List<string> storyComponents = ProjectData.ExtractData(dataArray, "STORYROOMS");
             
             List<string> rooms = ProjectData.ExtractData(storyComponents[0], "STORYROOM");
@@ -229,6 +309,9 @@
 
             f_Ceilings = new List<SceneCeiling>();
 
+            // The same applies to a ceiling of the previous list.
+            f_CurrentCeiling = null;
+
             // With no data after the rooms, the ceilings list stays empty and the height stays 0.
             if (storyComponents.Count > 1)
             {
